ThreadControllerParameters refuses a missing configuration when it is constructed, yet afterwards Configuration can be set to null without complaint. TotalStatisticsReader, TotalStatisticsSchema and StatisticsManager accept null just as silently. The mistake then surfaces later, inside a thread controller, far from the code that made it.

Assigning null to any of these four properties should fail at once with an ArgumentNullException that names the property, and the value held before should survive. The three statistics properties should still read as null when nobody has assigned them, and valid assignments should behave as they do today. The documentation, including the constructor's, should state what is rejected.

The constructor already takes a position on the configuration: it assigns Configuration from the argument and throws ArgumentNullException when that argument is null. The setter of the same property does not share that position. It stores whatever it is given, so the guarantee the constructor establishes lasts only until the next assignment. That is the clearest gap, because the class contradicts itself about whether a null configuration is legal.

The three statistics properties have the same silent setter, without even a check elsewhere to contradict. From what I know of the program, the thread controller calls Get directly on TotalStatisticsReader, hands TotalStatisticsSchema and StatisticsManager to its base constructor, and passes the manager on again when it runs migration scripts. Nothing in that use treats null as a meaningful choice, so an explicit null is almost certainly a wiring mistake, for example a lookup that returned nothing.

Take an instance built with a valid configuration, followed by Configuration = null. Under the present lines the setter stores null and returns normally. The controller later reads MigrationPlatform from that property, so the result is at best a NullReferenceException with a stack trace that points at the controller. Under the new lines the assignment itself throws an ArgumentNullException whose ParamName is "Configuration", and the stack trace points at the code that passed the null.

The second example is TotalStatisticsReader = null. Today the getter hands that null back, and the failure waits until someone asks for the totals, which may be well after the parameters were put together. With the check in the setter, the exception carries ParamName "TotalStatisticsReader" and a message that starts with "TotalStatisticsReader cannot be set to null." Assigning a real reader takes the same path as before: the value lands in the field and the getter returns it.

I want the property name in the exception rather than the conventional nameof(value). These properties lend themselves to being filled several in a row, perhaps in an object initializer, and there "value" would leave the reader guessing which one was null. A small private generic helper, RequireValue, takes the value and the property name and either returns the value or throws. Four setters need precisely this behaviour, so one helper keeps the message uniform and lets each setter stay on one line like its neighbours.

The order of evaluation matters for the surviving value. The helper runs before the field is written, so a rejected null leaves the field untouched. Someone who catches the exception still holds a parameters object with its earlier configuration or manager, not one that is half cleared. The class constraint on the helper fits all four types: three are interfaces, and the configuration already works with the null-coalescing throw in the constructor, so it is a reference type.

I considered making the getters throw when nothing has been assigned, which would also catch a forgotten statistics dependency. I decide against it. The controller passes the schema and the manager straight to its base constructor, and some code may legitimately build parameters without them; a throwing getter would break that where a null is harmless today. An unassigned property and an explicitly nulled one are different situations, and only the second is clearly bad input. The summaries therefore say that these three read as null until they are assigned, so the remaining case is at least written down.

Demanding the statistics dependencies in the constructor is the other obvious route, but it would change a public signature and force every construction site to follow. Checking in the setters keeps the signature and asks nothing of callers who pass real objects. The constructor keeps its own check too. If it relied on the setter alone, its exception would name the property "Configuration" instead of the argument "configuration", which is a visible difference for no gain.

The constructor's documentation needs a correction for the same reason. It describes the features configuration as given "if enabled", which reads as though null were acceptable when features are off, whereas that argument is required. I reword the parameter description and document the exception for both required arguments. The callback's description stays as it is, since I have no grounds here to call a null callback invalid.

A test should pin down three things. For each of the four properties, assigning null throws ArgumentNullException with ParamName equal to the property name. After such a failure, the getter returns the same instance it returned before. And on a freshly constructed object the three statistics properties read as null without throwing, which guards against somebody later tightening the getters by accident. What still has to be checked is whether any existing setup code or test assigns null to one of the statistics properties on purpose; if so, it can simply leave out that assignment and see the same null as today.

@@ -31,7 +31,10 @@
         /// </summary>
         /// <param name="configuration">The configuration object to use.</param>
         /// <param name="callback">The callback delegate to use.</param>
-        /// <param name="featuresConfiguration">The features configuration if enabled.</param>
+        /// <param name="featuresConfiguration">The features configuration to use. It is required even when no feature is enabled.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="configuration"/> or <paramref name="featuresConfiguration"/> is null.
+        /// </exception>
         public ThreadControllerParameters(Configuration configuration, UpdateUserDelegate callback, IFeaturesConfiguration featuresConfiguration)
         {
             Configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
@@ -41,11 +44,15 @@
 
         /// <summary>
         /// Gets or sets the configuration object.
+        /// It can be replaced after construction, but not cleared.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when the property is set to null. The previous configuration is kept.
+        /// </exception>
         public Configuration Configuration
         {
             get { return _configuration; }
-            set { _configuration = value; }
+            set { _configuration = RequireValue(value, nameof(Configuration)); }
         }
 
         /// <summary>
@@ -112,29 +119,59 @@
 
         /// <summary>
         /// Gets or sets the total statistics reader.
+        /// Reads as null until it is assigned.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when the property is set to null. The previous reader is kept.
+        /// </exception>
         public ITotalStatisticsReader TotalStatisticsReader
         {
             get { return _totalStatisticsReader; }
-            set { _totalStatisticsReader = value; }
+            set { _totalStatisticsReader = RequireValue(value, nameof(TotalStatisticsReader)); }
         }
 
         /// <summary>
         /// Gets or sets the total statistics schema helper.
+        /// Reads as null until it is assigned.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when the property is set to null. The previous schema helper is kept.
+        /// </exception>
         public ITotalStatisticsSchemaHelper TotalStatisticsSchema
         {
             get { return _totalStatisticsSchema; }
-            set { _totalStatisticsSchema = value; }
+            set { _totalStatisticsSchema = RequireValue(value, nameof(TotalStatisticsSchema)); }
         }
 
         /// <summary>
         /// Gets or sets the statistics manager.
+        /// Reads as null until it is assigned.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when the property is set to null. The previous statistics manager is kept.
+        /// </exception>
         public IStatisticsManager StatisticsManager
         {
             get { return _statisticsManager; }
-            set { _statisticsManager = value; }
+            set { _statisticsManager = RequireValue(value, nameof(StatisticsManager)); }
+        }
+
+        /// <summary>
+        /// Returns the value assigned to a property that must not be cleared, or throws if it is null.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">The name of the property to report in the exception.</param>
+        /// <returns>The assigned value, never null.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="value"/> is null.</exception>
+        private static T RequireValue<T>(T value, string propertyName) where T : class
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(propertyName, $"{propertyName} cannot be set to null.");
+            }
+
+            return value;
         }
     }
 }
